On the reporting settings page, a folder typed into the log or report path box only takes effect once the box loses focus. Someone who types a valid log folder finds report generation still judged against the old one, and there is no way to back out of a half-typed path.

In both boxes, Enter should apply and save the typed folder while focus stays put, and Escape should bring back the stored one. When the box already matches the stored folder, both keys should keep doing whatever they do in the window today. Leaving the box and browsing must store folders as before.

The two path boxes hand their text to the settings in exactly one typed-input place each: LogPath_OnLostFocus copies LogPath.Text into ReportingLogPath, and ReportPath_OnLostFocus copies ReportPath.Text into AutoReportPath. Until focus moves, what the user sees in the box and what the program uses are two different things, and nothing the user can press reconciles them.

For the log folder this is more than cosmetic. The comment in LogPath_OnLostFocus says that CanGenerateReport disables the command when the folder is missing, so that check follows the stored path and not the typed one. Suppose the stored folder is gone and the user types the right one. The command stays disabled, and in WPF a click on a disabled button does not take focus, so clicking the very thing the user wants does not commit the text either. The user has to move focus to some unrelated control first, which is hard to guess.

The opposite need is missing too. Once somebody has started typing, leaving the box always stores what is in it, because the lost-focus handlers take the text as is. Backing out means remembering the former path and retyping it. Escape is the usual key for that, just as Enter is the usual key for confirming a field.

I could store the text on every change instead. That would remove the lag, but every partial path on the way would land in the shared settings, and the command would be judged against each fragment. It would also make Escape pointless, since the former value would be overwritten by the first keystroke. An explicit confirm key keeps the present rule that a path is stored when the user is finished with it, and merely adds a second way to say so.

Take a stored log folder of D:\Logs and a box in which the user has typed D:\Archive. With the present lines, pressing Enter leaves ReportingLogPath at D:\Logs, because only the lost-focus handler and the folder picker write it. With the new lines, Enter sets ReportingLogPath to D:\Archive, saves the settings and asks WPF to look at its commands again, all with the caret still in the box.

With the same starting point, Escape currently leaves D:\Archive in the box, and that value is stored as soon as focus goes elsewhere. With the new lines the box shows D:\Logs again with the caret at index 7, the end of the text, and a later loss of focus simply writes D:\Logs over D:\Logs. I set the caret explicitly because replacing the text from code would otherwise leave it at the start, which is awkward for someone about to type again.

Saving needs its own thought. The page calls ManagedProjectServiceSettings.Save from OnLostKeyboardFocus, and Enter deliberately does not move focus, so that path does not run at the moment of confirming. I therefore call Save right after storing on Enter; otherwise a confirmed folder would sit only in memory until the next focus change. Escape changes no setting, so it has nothing to save.

The same reasoning applies to command state. WPF re-evaluates commands on its own occasions, focus changes among them, and I would rather not depend on one of those happening to follow the Enter press. Storing the log folder therefore ends with CommandManager.InvalidateRequerySuggested. It belongs with the log folder only, since the report folder does not decide whether the command is available.

The keys must not be taken from the window without cause. The page is probably hosted somewhere with default or cancel buttons, and swallowing Enter and Escape whenever a path box has focus would break those. So both keys act only while the box differs from the stored path. With D:\Logs stored and D:\Logs in the box, the handler returns without marking the event handled, and the window gets the key as it does now. The visible difference is that with a pending edit the first Enter or Escape is spent on the box and the second reaches the window. Combinations with a modifier are left alone too.

That rule brings a trap with a key held down. The first Escape press restores the text, after which the box matches the stored path, so an auto-repeated press would pass through and could close the hosting window under the user's finger. I remember which key was last used in _usedPathKey and swallow its repeats; a fresh press clears the memory. Repeats of a key that was not used here still pass through untouched.

A stored path can be null, whereas a text box with nothing in it reports an empty string. Comparing the two directly would count an untouched empty box as edited and eat the keys for nothing, so I compare against an empty string when the stored value is null. I do not trim or validate the text: a missing folder is stored today when the box loses focus, and Enter should mean the same thing as leaving the box, not something stricter. Clearing the box and pressing Enter likewise stores an empty path, as leaving it does now.

With a third route into each setting, I want one method per folder that does the storing, used by the lost-focus handler, the Enter key and the folder picker alike. The pickers keep their order, box first and then setting with the same value, and cancelling still returns before either is touched. They do not gain a save of their own, since that is not what is missing here. The remark about unchecked paths moves to where the value is now written.

I hook PreviewKeyDown in the constructor, after the credentials binding, instead of the bubbling KeyDown, so that the box's own editing cannot consume Enter first. Marking the preview event handled also keeps the matching KeyDown from being acted on. One thing still has to be checked in the markup: if either box were bound so that each keystroke updates the setting, the text would always equal the stored value and the new keys would simply do nothing. The explicit copying in the lost-focus handlers suggests that is not the case.

A test on the page should pin down a few outcomes. After D:\Archive is typed over D:\Logs, Enter stores and saves it and is handled, while Escape restores D:\Logs and leaves the setting untouched. With matching text, or with null stored and an empty box, neither key is handled. A repeat of a used key is handled, and a repeat of an unused one is not. The same cases should run for the report folder, because the two handlers pass different settings and a mix-up between them would be easy to miss.

@@ -5,7 +5,8 @@
  * edited through NetLoginDialog and copied into the settings only when the dialog is confirmed.
  * Folder pickers and path text boxes write the log and report folders straight into the shared
  * settings, and the page calls ManagedProjectServiceSettings.Save whenever keyboard focus leaves
- * it.
+ * it. In either path box, Enter applies and saves the typed folder without moving the focus, and
+ * Escape puts the stored folder back; both keys are left to the window when nothing was typed.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class ReportingSettingsControl : UserControl
     {
+        /// <summary>
+        /// The key last used by a path box, remembered so that its auto-repeat is swallowed too.
+        /// </summary>
+        private Key _usedPathKey = Key.None;
+
         public ReportingSettingsControl()
         {
             InitializeComponent();
@@ -34,6 +40,8 @@
             Loaded += ReportingSettingsControl_Loaded;
             LostKeyboardFocus += OnLostKeyboardFocus;
             CommandBindings.Add(new CommandBinding(NetLoginCommands.SetCredentials.Command, OnSetCredentials, CanSetCredentials));
+            LogPath.PreviewKeyDown += LogPath_OnPreviewKeyDown;
+            ReportPath.PreviewKeyDown += ReportPath_OnPreviewKeyDown;
         }
        
         /// <summary>
@@ -95,6 +103,55 @@
             ManagedProjectServiceSettings.Save();
         }
 
+        private void LogPath_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandlePathKey(e, LogPath, IPSxCore.Reporting.Settings.ReportingLogPath, StoreLogPath);
+        }
+
+        private void ReportPath_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandlePathKey(e, ReportPath, IPSxCore.Reporting.Settings.AutoReportPath, StoreReportPath);
+        }
+
+        /// <summary>
+        /// Enter stores and saves the text of a path box, Escape restores the stored path. Both act
+        /// only while the box differs from the stored path.
+        /// </summary>
+        private void HandlePathKey(KeyEventArgs e, TextBox pathBox, string storedPath, Action<string> storePath)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+
+            if (e.IsRepeat)
+            {
+                // A key held down after it was used here must not reach the window as a new press.
+                if (e.Key == _usedPathKey)
+                    e.Handled = true;
+                return;
+            }
+            _usedPathKey = Key.None;
+
+            // An empty box stands for a null path. With nothing to apply or restore, the key is
+            // left to the window, which may have a default or cancel button.
+            string stored = storedPath ?? string.Empty;
+            if (Keyboard.Modifiers != ModifierKeys.None || pathBox.Text == stored)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                storePath(pathBox.Text);
+                // The focus stays in the box, so OnLostKeyboardFocus does not save yet.
+                ManagedProjectServiceSettings.Save();
+            }
+            else
+            {
+                pathBox.Text = stored;
+                pathBox.CaretIndex = stored.Length;
+            }
+            _usedPathKey = e.Key;
+            e.Handled = true;
+        }
+
         private void ReportingSettingsControl_Loaded(object sender, RoutedEventArgs e)
         {
             ctlFileArchivePeriod.SelectionChanged += OnSelectionChanged;
@@ -116,17 +173,24 @@
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
 
-                // The chained assignment puts the chosen path into the text box first, then stores
-                // the same value in the settings.
-                IPSxCore.Reporting.Settings.ReportingLogPath = LogPath.Text = dialog.SelectedPath;
+                // The inner assignment puts the chosen path into the text box first, then the same
+                // value is stored in the settings.
+                StoreLogPath(LogPath.Text = dialog.SelectedPath);
             }
         }
 
         private void LogPath_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // Typed text is stored as is when the box loses focus; it is not checked for existence
-            // here, so CanGenerateReport will disable the command if the folder is missing.
-            IPSxCore.Reporting.Settings.ReportingLogPath = LogPath.Text;
+            StoreLogPath(LogPath.Text);
+        }
+
+        private static void StoreLogPath(string path)
+        {
+            // The path is stored as is; it is not checked for existence here, so CanGenerateReport
+            // will disable the command if the folder is missing.
+            IPSxCore.Reporting.Settings.ReportingLogPath = path;
+            // Enter moves no focus, so WPF is asked explicitly to re-evaluate the command.
+            CommandManager.InvalidateRequerySuggested();
         }
         
         private void OnBrowseReportFolder(object sender, RoutedEventArgs e)
@@ -140,15 +204,19 @@
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
 
-                // The same chained assignment as for the log folder, here for the automatic report
-                // folder.
-                IPSxCore.Reporting.Settings.AutoReportPath = ReportPath.Text = dialog.SelectedPath;
+                // Text box first, then settings, as for the log folder.
+                StoreReportPath(ReportPath.Text = dialog.SelectedPath);
             }
         }
 
         private void ReportPath_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            IPSxCore.Reporting.Settings.AutoReportPath = ReportPath.Text;
+            StoreReportPath(ReportPath.Text);
+        }
+
+        private static void StoreReportPath(string path)
+        {
+            IPSxCore.Reporting.Settings.AutoReportPath = path;
         }
     }
 }
